On water, an up swipe is recognised as a gesture but does nothing, so a player who is drifting too fast has no gentle way to slow down. Make the up swipe a brake: each one should take off a good part of the horizontal speed, whichever way the body moves, and bring it fully to rest once it is nearly still, with the water wheel stopping too. Vertical motion should be left alone. Braking should also drop any waiting speed-up. Designers need to tune the brake strength per object in the inspector. The other gestures must behave as they do now.

moveWater runs put.general_input() and then compares put.number with the gesture codes. The comment above that call admits the gap: the code for an up swipe, 4, has no branch and does nothing. The gesture is therefore known to the class, but it falls through the whole chain. Left and right swipes push the body, a tap jumps, and a down swipe hands off to ResetStats. None of these is a way of simply going slower, so the idle gesture is the natural place for a brake.

I want the brake to be proportional rather than a dead stop. A swipe in the opposite direction already exists as the abrupt option, and a full stop on every up swipe would leave nothing to tune. Scaling the x velocity by a kept share treats both directions the same, because the sign survives the multiplication. It also cannot push the body backwards, which an opposing force could do if it were larger than the current motion needs. Writing the velocity directly is better here than AddForce for that reason.

A pure multiplication never quite reaches zero, so a small cut-off is needed. If the slowed speed is below 0.5 in absolute value, I set it to zero and switch the wheel's rotate flag off. Above the cut-off the wheel is left alone, since the body is still travelling. The wheel sits on child 13, where the swipe branches already look for it, and the right or left swipe that follows turns rotate on again. I expect waterWheelRotation to stay still while that flag is false, but this should be checked in the scene.

With the default share of 0.4, take a body moving at x = 4 and y = 1. Today an up swipe leaves it at (4, 1). With the brake, the first swipe gives (1.6, 1), the second (0.64, 1), and the third computes 0.256, which is under the cut-off, so the body ends at (0, 1) and the wheel stops. A body drifting left at x = -1 computes -0.4 and stops on the first swipe, where today it keeps drifting at -1.

The waiting speed-ups matter as well. GestionSpeed sets the right one to 1, and if it survived a brake, the boost would probably be applied soon after and undo what the player just asked for. WaterJump clears both sides when it takes over the motion, so clearing both in the brake follows a habit the program already has. The counters are static, so this clears them for every instance; that is how they are shared today, and I am not changing it here.

The kept share becomes a public field limited to the range 0 to 1, so it can be set per object in the inspector. At 0 every up swipe stops the body at once. At 1 the speed is untouched unless it is already under the cut-off, in which case the body still comes to rest. The cut-off itself stays a private constant: it only decides when a crawl counts as standing still, and a second knob would make the first harder to understand. Objects saved before the field existed should pick up the default of 0.4.

The new branch sits between the tap and the down swipe. Since the codes are distinct, its position changes nothing for the others. If put.number were to keep the value 4 over several calls, the brake would repeat and the body would just come to rest sooner, which is harmless, though I would still check how general_input clears it. The header comment has to mention the brake, and the remark that code 4 does nothing has to go because it would become false.

A test should pin down the sequence from 4 to 1.6, 0.64 and 0, the mirrored case with a negative speed, and the unchanged y value. It should also cover the boundary: a slowed speed of exactly 0.5 is kept, because the comparison is strict. Beyond that, I would check that both speed-up getters return 0 after a brake, and that rotate is false only once the body has stopped.

@@ -1,7 +1,7 @@
 /*
  * Drives water movement from swipe input. moveWater reads the gesture code from input and sends it
- * to a branch: left and right swipes push the body and spin the wheel, a tap jumps through
- * WaterJump, and a down swipe hands off to ResetStats. The speed-up and turn counters are static,
+ * to a branch: left and right swipes push the body and spin the wheel, an up swipe brakes, a tap
+ * jumps through WaterJump, and a down swipe hands off to ResetStats. The speed-up and turn counters are static,
  * so every instance shares them.
  */
 using UnityEngine;
@@ -22,6 +22,17 @@
 	/// total.
 	/// </summary>
 	private static int turn= 0;
+
+	/// <summary>
+	/// Below this horizontal speed a braked body is brought fully to rest.
+	/// </summary>
+	const float brakeStopSpeed = 0.5f;
+	/// <summary>
+	/// Share of the horizontal speed that is left after one up swipe. 0 stops the body at once, 1
+	/// only stops a body that is already slower than brakeStopSpeed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brakeKeep = 0.4f;
 
 	private Rigidbody2D rigid;
 	private choice_update choice;
@@ -86,10 +97,28 @@
 			GetComponent<moving>().direction_gauche();
 		}
 	}
+
+	/// <summary>
+	/// Slows the body without turning it round. With brakeKeep 0.4 an x velocity of 4 becomes 1.6,
+	/// and the vertical velocity is kept.
+	/// </summary>
+	private void brakeWater(){
+		float slowed = rigid.velocity.x * brakeKeep;
+		if (Mathf.Abs (slowed) < brakeStopSpeed) {
+			slowed = 0;
+			// The next left or right swipe starts the wheel again.
+			transform.GetChild (13).GetComponent<waterWheelRotation> ().rotate = false;
+		}
+		rigid.velocity = new Vector2 (slowed, rigid.velocity.y);
+
+		// A speed-up that is still waiting would undo the brake.
+		speedUpLeft = 0;
+		speedUpRight = 0;
+	}
+
 	//appel casier pour mouvement
 	public void moveWater(float speedOnWater){
-		// general_input must run before put.number is read. The code for an up swipe (4) has no
-		// branch and does nothing.
+		// general_input must run before put.number is read.
 		choice.activ_plateform();
 		put.general_input();
 		if (put.number == swape_gauche) {//gauche
@@ -110,6 +139,8 @@
 				GetComponent<WaterJump>().Jump(-GetComponent<jumpForce>().GetWaterBoueeScphandreForce());
 			}
 			GetComponent<water_input>().onWater =false;
+ 		}else if (put.number == swape_haut) {//haut
+			brakeWater();
  		}else if (put.number == swape_bas) {//bas
 			if (GetComponent<pouvoir>().scaphandre){
 				GetComponent<input_poule>().divingSuit.enabled = true;
